When the saved hole settings contain a line that is not a positive number, loading silently puts the default in its place. The same happens to everything when the file exists but cannot be read. The command that loads the settings has no way to tell this from a normal load, and its next save overwrites the damaged line, so the user's size is lost without a word. Callers should be able to learn after loading which sizes had an unusable line, and whether reading failed altogether. Loaded values and the saved file must stay as they are.

Load is deliberately forgiving. Each size is read with a condition that checks the line exists, that it parses, and that it is greater than zero, and only then is the property assigned. If any of the three fails, the property keeps its initial value. That is a sensible policy for a settings file, but it folds two different situations into one: a line that was never written, and a line that is there but unusable. The bare catch after it does the same for a read error, because it swallows the exception and returns the store with whatever it holds.

This matters because of what the command does next. It copies the loaded sizes into its own input object, later copies that object back into the store, and calls Save. A default that stood in for a damaged line therefore gets written out as if the user had chosen it, and the evidence disappears. The class that read the line is the only place that knows the substitution happened, so it has to be the one to say so.

Take a file with a shape name followed by 2, 5, 10, abc, 8 and -3. Under the present lines CircleRadius stays at 5.0, because abc does not parse, RectWidth becomes 8, and RectHeight stays at 4.0, because -3 fails the positive test. The caller sees 5, 8 and 4 with nothing to mark two of them as substitutes. With the new lines the three values are identical, but RejectedSizes holds CircleRadius and RectHeight, in that order.

I keep the absent line separate from the bad one. If the same file stops after the third number, the circle and rectangle sizes keep their defaults as they do now, and RejectedSizes stays empty. Nothing was lost there, since there was no value to misread, and the keyhole-only layout, which returns after the bottom radius and the centre distance, has no circle or rectangle lines to complain about. A blank line in a position that is read is different: it exists and does not parse, so it is listed.

The test for a usable size is currently spelled out eight times, twice in the keyhole-only branch and six times in the newer layout. Adding an else to each would double the noise and make it easy to forget one. I move the test into a single ReadSize method, which takes the index, the name to report and the value to keep. It returns the current value when the index is past the end, the parsed value when it is positive, and otherwise records the name and returns the current value. The indexes stay as they are: 1 and 2 in the keyhole-only branch, 1 to 6 in the other.

I report property names through nameof rather than finished messages. The command can then decide on wording and language, and a rename of a property carries through. Throwing an exception would be the wrong signal, because the defaults are still a perfectly workable starting point and the existing caller expects Load to return a store. Changing what Load returns would also break that caller, whereas two extra properties on the same object leave it compiling and behaving as before.

A read failure needs its own flag. If ReadAllLines throws, no line has been examined, so an empty RejectedSizes would look like a clean load. LoadFailed is set in the catch and is false otherwise, including when there is simply no file, which is the ordinary first run. The flag has a private setter because only loading should decide it. Both properties describe the load and are not settings, so they stay out of what is saved, and their comments say so.

There are limits I accept. The first line, with the shape, goes through HoleShapeKindExtensions.Parse, and I do not report on it; judging whether a name was recognised probably belongs with that type. TryParse also follows the current regional settings, so a number written with another decimal separator may parse to a wrong but positive value. It is accepted today and will still be accepted and not listed. Changing that would alter loaded results, which is a separate decision. Nothing shows the new information to the user yet; the command has to pick it up.

A test should pin down that the loaded values do not move: the example above must still give 5, 8 and 4, now with the two names listed in order. It should also cover a short file with an empty list, a keyhole-only file whose second line is 0, which keeps the default and lists BottomRadius, a missing file with LoadFailed false, and a file held open exclusively by another handle with LoadFailed true and defaults throughout. Since the path is fixed in the user profile, such a test probably has to set the real file aside first.

@@ -2,8 +2,10 @@
  * Keeps the hole parameters in a text file in the user profile, one value per line. Load starts
  * from the defaults and overrides only values that parse and are positive. A missing file, a bad
  * line or a read error therefore leaves the defaults in place. Save writes the shape name, then
- * six numbers in a fixed order, and ignores write errors.
+ * six numbers in a fixed order, and ignores write errors. Load also records which sizes had
+ * an unusable line and whether reading failed, so that a caller can tell the user.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Acute.Cmd.KeyholeCutSimpleSettings
@@ -20,6 +22,15 @@
 		public double CircleRadius { get; set; } = 5.0;
 		public double RectWidth { get; set; } = 10.0;
 		public double RectHeight { get; set; } = 4.0;
+
+		/// <summary>
+		/// Property names of the sizes whose line was present but not a positive number, in file
+		/// order. A line that is absent is not listed. Describes the load only; never saved.
+		/// </summary>
+		public List<string> RejectedSizes { get; private set; } = new List<string>();
+
+		/// <summary>True when the file exists but reading it failed. Never saved.</summary>
+		public bool LoadFailed { get; private set; }
 
 		public static KeyholeCutSimpleSettingsStore Load()
 		{
@@ -39,30 +50,33 @@
 				{
 					store.Shape = HoleShapeKind.Keyhole;
 					store.TopRadius = legacyTop;
-					double bottom;
-					if (lines.Length > 1 && double.TryParse(lines[1], out bottom) && bottom > 0) store.BottomRadius = bottom;
-					double distance;
-					if (lines.Length > 2 && double.TryParse(lines[2], out distance) && distance > 0) store.CenterDistance = distance;
+					store.BottomRadius = store.ReadSize(lines, 1, nameof(BottomRadius), store.BottomRadius);
+					store.CenterDistance = store.ReadSize(lines, 2, nameof(CenterDistance), store.CenterDistance);
 					return store;
 				}
 
 				if (lines.Length > 0) store.Shape = HoleShapeKindExtensions.Parse(lines[0]);
-				double topRadius;
 				// Each index is one past the legacy layout, because index 0 holds the shape.
-				if (lines.Length > 1 && double.TryParse(lines[1], out topRadius) && topRadius > 0) store.TopRadius = topRadius;
-				double bottomRadius;
-				if (lines.Length > 2 && double.TryParse(lines[2], out bottomRadius) && bottomRadius > 0) store.BottomRadius = bottomRadius;
-				double centerDistance;
-				if (lines.Length > 3 && double.TryParse(lines[3], out centerDistance) && centerDistance > 0) store.CenterDistance = centerDistance;
-				double circleRadius;
-				if (lines.Length > 4 && double.TryParse(lines[4], out circleRadius) && circleRadius > 0) store.CircleRadius = circleRadius;
-				double width;
-				if (lines.Length > 5 && double.TryParse(lines[5], out width) && width > 0) store.RectWidth = width;
-				double height;
-				if (lines.Length > 6 && double.TryParse(lines[6], out height) && height > 0) store.RectHeight = height;
+				store.TopRadius = store.ReadSize(lines, 1, nameof(TopRadius), store.TopRadius);
+				store.BottomRadius = store.ReadSize(lines, 2, nameof(BottomRadius), store.BottomRadius);
+				store.CenterDistance = store.ReadSize(lines, 3, nameof(CenterDistance), store.CenterDistance);
+				store.CircleRadius = store.ReadSize(lines, 4, nameof(CircleRadius), store.CircleRadius);
+				store.RectWidth = store.ReadSize(lines, 5, nameof(RectWidth), store.RectWidth);
+				store.RectHeight = store.ReadSize(lines, 6, nameof(RectHeight), store.RectHeight);
 			}
-			catch { }
+			catch { store.LoadFailed = true; }
 			return store;
+		}
+
+		// Returns the positive number on the given line, or the current value when the line is
+		// absent or unusable. Only an unusable line is recorded in RejectedSizes.
+		double ReadSize(string[] lines, int index, string name, double current)
+		{
+			if (index >= lines.Length) return current;
+			double value;
+			if (double.TryParse(lines[index], out value) && value > 0) return value;
+			RejectedSizes.Add(name);
+			return current;
 		}
 
 		public void Save()
